The settings class declares bit masks for surround sound, noise reduction and the equalizer, and documents them as the way to set and get the control's state. Nothing uses them, though. A caller that wants the whole control state as one byte has to assemble it by hand, and so does a caller that wants to apply a stored byte. The class should expose that packed state directly, built from the masks. Reading it should not talk to the device. Writing it should touch the device only for the parts that actually change, and should ignore bits the masks do not cover.

The class keeps three pieces of state that belong together: `_isSoundSurroundON`, `_isNoiseReductionON` and `_eqMode`. At the top it declares `SoundSurroundMask` as 0x08, `NoiseReductionMask` as 0x04 and `EqualizerMask` as 0x03. Their comments say they are used to set and get the state of the control. Nothing in the lines that follow refers to them. Each piece of state only has its own property, and each property's setter writes a driver report and saves the profile. The masks describe a one-byte layout that the class never produces or accepts. Any code wanting that byte has to rebuild the layout itself and keep it in step with these constants.

I want a single byte property built on exactly those masks. The getter combines the flags and the equalizer bits. The setter splits a byte back into the three parts. This belongs to the class's own job: the masks are its definition of the control layout, and the packing should live next to them.

For the getter, I deliberately read the backing fields and not the public properties. The `IsNoiseReductionON` getter calls `DriverAPI.writeNoiseReductionReport`, and the `EqMode` getter calls `DriverAPI.writeEqualizerReport`, so reading either one sends a report to the device. A packed read built on those getters would fire two driver writes only to return a number. Using the fields keeps the read free of side effects and returns the same values those getters would return. The getter starts from `(byte)(_eqMode & EqualizerMask)`, then ORs in `SoundSurroundMask` when surround is on and `NoiseReductionMask` when noise reduction is on.

For the setter, I route each part through the existing property setters, not through the driver directly. That keeps their behaviour intact. `IsNoiseReductionON` only records the flag in the profile when the driver returns 0. `EqMode` saves `EqualizerValue`. `IsSoundSurroundON` saves `DolbySurroungFlag`. Each one logs its own failures. Copying that logic into a new setter would create a second place to maintain, and the two would drift apart.

The alternative of calling all three setters unconditionally would send three reports and save the profile three times on every assignment, even when nothing changed. So the setter compares each decoded part with its field and calls a setter only when the value differs. If only the noise reduction bit changes, the device receives just the noise reduction report and the profile is saved once.

Bits outside the three masks have no meaning in this layout. I add a combined constant equal to the OR of the three masks, which is 0x0F. The setter masks the incoming value with it before decoding. A caller passing a byte with stray high bits then gets the same result as with those bits cleared, not a surprise. The combined constant is public alongside the other masks, so callers can check a byte against the layout too.

Some examples. With surround on, noise reduction off and `_eqMode` equal to 2, the getter returns 0x08 | 0x02 = 0x0A. Today the only way to get that value is to read the three properties separately, and two of those reads write to the driver. Setting 0x05 on that same state decodes to surround off, noise reduction on and equalizer 1. All three differ from the current state, so all three setters run. Setting 0xF5 is masked to 0x05 and has the same effect. Setting 0x0A again on the original state changes nothing and calls no driver function.

There is one edge case. `_eqMode` is a `short` and the `EqMode` setter accepts any value, but the layout only has two equalizer bits. A stored mode above 3 cannot be represented. The getter reports only its low two bits, so 4 reads back as 0, and a negative value such as -1 reads back as 3. Writing a packed byte in that situation would see a difference and reset the equalizer to the two-bit value. That matches the layout the masks define, and the equalizer modes the client uses probably all fit in it. I will mention the limit in the property's documentation and not widen the format, since the byte layout is what the masks already promise.

The existing properties, their names and their side effects stay as they are. Callers that use `EqMode`, `IsNoiseReductionON`, `IsSoundSurroundON`, `SidetoneMode` and `LfeChannel` keep compiling and behaving the same. Sidetone and the LFE gain are not part of the masked layout, so they stay out of the packed byte. The mask comments get a short note that the masks describe bits of the packed control state, including the equalizer comment, which currently reads "set and Equalizer state".

A test should pin down the round trip. After setting 0x0D on a fresh instance, `IsSoundSurroundON` is true, `IsNoiseReductionON` is true, `EqMode` is 1, and the packed value reads back as 0x0D. A byte with high bits set should behave like its low nibble. The test should also check that a fresh instance loaded from the same profile reports the same packed value for the persisted parts. Verifying that an unchanged assignment sends no driver report would need a driver stub, which the existing tests probably do not have. That part may have to be checked by reasoning and not asserted.

@@ -12,18 +12,26 @@
     {
          /// <summary>
         /// Mask used to set and get Surround Sound state of the controll
+        /// (bit of the packed ControlState byte)
         /// </summary>
         public const byte SoundSurroundMask = 0x08;
 
         /// <summary>
         /// Mask used to set and get Noise Reduction state of the controll
+        /// (bit of the packed ControlState byte)
         /// </summary>
         public const byte NoiseReductionMask = 0x04;
 
         /// <summary>
-        /// Mask used to set and Equalizer state of the controll
+        /// Mask used to set and get Equalizer state of the controll
+        /// (low bits of the packed ControlState byte)
         /// </summary>
         public const byte EqualizerMask = 0x03;
+
+        /// <summary>
+        /// All bits of the packed ControlState byte that carry meaning
+        /// </summary>
+        public const byte ControlStateMask = SoundSurroundMask | NoiseReductionMask | EqualizerMask;
 
 
         /// <summary>
@@ -193,6 +201,52 @@
                             Severity.Info, "DriverAPI.sendEqualizerReport() Failed with exception ", e);
                 }
              }
+        }
+
+        /// <summary>
+        /// Getter and Setter for the packed control state
+        /// </summary>
+        /// <List>
+        ///   <item>Combines Surround Sound, Noise Reduction and Equalizer using the masks</item>
+        ///   <item>Reading does not send any report to the driver</item>
+        ///   <item>Writing only updates the parts that change; bits outside ControlStateMask are ignored</item>
+        ///   <item>Equalizer modes that do not fit in EqualizerMask are reported by their low bits only</item>
+        ///</List>
+        public byte ControlState
+        {
+            get
+            {
+                byte state = (byte)(_eqMode & EqualizerMask);
+                if (_isSoundSurroundON)
+                {
+                    state |= SoundSurroundMask;
+                }
+                if (_isNoiseReductionON)
+                {
+                    state |= NoiseReductionMask;
+                }
+                return state;
+            }
+            set
+            {
+                byte state = (byte)(value & ControlStateMask);
+                bool soundSurround = (state & SoundSurroundMask) != 0;
+                bool noiseReduction = (state & NoiseReductionMask) != 0;
+                short eqMode = (short)(state & EqualizerMask);
+
+                if (soundSurround != _isSoundSurroundON)
+                {
+                    IsSoundSurroundON = soundSurround;
+                }
+                if (noiseReduction != _isNoiseReductionON)
+                {
+                    IsNoiseReductionON = noiseReduction;
+                }
+                if (eqMode != _eqMode)
+                {
+                    EqMode = eqMode;
+                }
+            }
         }
 
         /// <summary>
